The settings editor only copes with two kinds of property. Any int becomes a numeric box whose lowest value is still the control's default of zero, so a stored negative number stops the form from opening. Every other property is cast straight to string, so a bool, double or enum setting throws before the form appears. A property without a public setter would only fail once Save is pressed. The editor should show and edit every setting it can, grey out the ones it cannot, and refuse to save text that does not parse instead of failing partway.

Today the constructor walks every public property of Models.Settings and picks one of two controls. An int gets a NumericUpDown with Maximum raised to int.MaxValue and Value set from the loaded settings. Everything else gets a TextBox whose Text is `(string)p.GetValue(sett)`. Save_Click walks the same dictionary and writes each control back. It takes the number's typed text when it parses and Value otherwise, and for every other property it takes the control's Text.

The weakness is that both branches assume more about the settings than the code checks. Only Maximum is widened on the NumericUpDown, and Minimum keeps its WinForms default of 0. A stored -1, as a retry count or a "no limit" marker might be, makes the Value assignment in the initializer throw ArgumentOutOfRangeException. The whole SettingsForm then fails to construct. The string cast is worse. Any bool, double, enum or nullable property makes that cast throw InvalidCastException, so the only way to add such a setting today is to also rewrite this form. GetProperties also returns read-only properties. SetValue on one of those throws ArgumentException, but only at Save time. By then earlier properties in the dictionary have already been written into sett, although nothing has been saved.

I want the editor to follow the property types instead. An int keeps the NumericUpDown, but with Minimum set to int.MinValue before Value in the initializer, because initializers run in order and Value must fall inside the range. A bool gets a CheckBox, which is the natural control and avoids making users type "True". Every other type goes through `TypeDescriptor.GetConverter`. It is shown as ConvertToInvariantString and parsed back with ConvertFromInvariantString. That covers double, enums, nullable types and TimeSpan with one code path and needs no branch per type. Strings stay on their own branch, so the Password masking and the plain Text round trip do not change.

I considered adding separate controls per type, such as a ComboBox for enums or more NumericUpDowns for double and long. That needs a branch and a read-back rule for each, and the reflection form stops being small. The converter approach already knows how to parse each of those types, and the invariant culture keeps "2.5" meaning the same thing on every machine. The CheckBox is the one special case worth its lines.

Properties that cannot be edited should stay visible but disabled. I treat a property as editable when it has a public setter, through `GetSetMethod()`, and its converter can convert from a string. The second condition keeps a class-typed property with the plain TypeConverter from showing an editable box that could never be parsed. The same test decides whether Save_Click writes the property back, so a greyed field is never touched. This is better than leaving such properties out. The user still sees the value, and the label and field rows keep matching the properties in order.

Save_Click needs the bigger rework. Reading and writing must be split so that one bad field leaves sett as it was loaded. The first pass turns every editable field into a value of its property's type. On the first text that does not parse, it shows a warning naming the property, focuses that field and returns without saving, restarting tasks or closing. Only when every value is read does the second pass call SetValue, after which sett.Save, the task restarts and Close run as before. The NumericUpDown rule moves into the reading helper unchanged, Mono comment included: typed text is tried first and Value is the fallback. So "9999999999", which does not parse, still quietly falls back to Value as it does today rather than becoming a new error.

Some examples. Suppose Settings probably gains an int Timeout stored as -1. Today the constructor throws at `Value = (int)p.GetValue(sett)`. With the new lines the box shows -1, and typing -5 saves -5. Suppose a bool ShowTray stored as true. Today the cast throws InvalidCastException. With the new lines a ticked CheckBox appears and saves back as true or false. Suppose a double Scale of 2.5. It shows as "2.5". If the user types "abc", the converter throws and the warning names Scale. The form stays open and sett still holds every value that was loaded.

There are edge cases to handle. A null string still becomes an empty TextBox, as before. For a nullable int, the converter turns an empty box back into null, which seems the right meaning of clearing the field. The catch has to be broad, because BaseNumberConverter wraps the FormatException in a plain Exception. A read-only property that the old code would have crashed on at Save is now simply skipped. No caller is affected. CustomApplicationContext still passes its list of TaskRunningMenuItem to the same constructor, and the unticked-task rule and the order of save, restart and close stay the same.

The file header comment describes the int/TextBox split, and the old comment on the NumericUpDown mentions only the Maximum. Both become false and need rewording. The new helpers get short comments in the file's style that say why read-only or unconvertible properties are greyed out, and why reading happens before any writing.

A test should cover three things. It should build the form against settings holding a negative int and a bool and check that construction does not throw. It should check that a disabled field keeps its value after Save. And it should type unparsable text into a converter-backed field and check that Save returns while no property on sett has changed and Save was not called.

@@ -1,12 +1,14 @@
 /*
  * Builds a settings editor by reflection: every public property of Models.Settings becomes a label
- * and a field, a NumericUpDown for int properties and a TextBox for all others. The constructor
- * loads sett once and records each field under its PropertyInfo in fields. Save_Click walks that
- * map to write the values back into the same sett, saves it, restarts the checked tasks and
- * closes.
+ * and a field, a NumericUpDown for int, a CheckBox for bool and a TextBox for all others, which
+ * other types fill and parse through their TypeConverter. The constructor loads sett once and
+ * records each field under its PropertyInfo in fields. Save_Click reads every editable field first,
+ * writes the values back into the same sett only if all of them parse, saves it, restarts the
+ * checked tasks and closes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using DorvaZo.Controls;
@@ -40,14 +42,9 @@
             var table = new TableLayoutPanel() { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
             foreach (PropertyInfo p in typeof(Models.Settings).GetProperties())
             {
-                Control field;
-                // Only int gets a numeric box. Maximum is raised from the NumericUpDown default of
-                // 100, so a stored number such as 250 can be shown.
-                if (p.PropertyType == typeof(int))
-                    field = new NumericUpDown() { Maximum = int.MaxValue, Value = (int)p.GetValue(sett) };
-                else
-                    field = new TextBox() { Text = (string)p.GetValue(sett), UseSystemPasswordChar = p.Name == "Password" };
+                Control field = CreateField(p, p.GetValue(sett));
                 field.Width = 300;
+                field.Enabled = IsEditable(p);
                 fields[p] = field;
                 table.Controls.Add(new Label() { Text = p.Name, AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(field);
@@ -68,14 +65,23 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
+            var values = new Dictionary<PropertyInfo, object>();
             foreach (var field in fields)
             {
-                // Mono's NumericUpDown does not take typed text into Value, so the text is read first.
-                if (field.Value is NumericUpDown number)
-                    field.Key.SetValue(sett, int.TryParse(number.Text, out int typed) ? typed : (int)number.Value);
-                else
-                    field.Key.SetValue(sett, field.Value.Text);
+                // Greyed-out fields are left as they were loaded.
+                if (!IsEditable(field.Key))
+                    continue;
+                if (!TryReadField(field.Key, field.Value, out object value))
+                {
+                    MessageBox.Show(this, "\"" + field.Value.Text + "\" is not a valid value for " + field.Key.Name + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    field.Value.Focus();
+                    return;
+                }
+                values[field.Key] = value;
             }
+            // Every field is read before any is written, so one bad value leaves sett untouched.
+            foreach (var value in values)
+                value.Key.SetValue(sett, value.Value);
             // The settings are stored before any task is restarted, and the restart loop reuses
             // the same sett object.
             sett.Save();
@@ -90,5 +96,52 @@
             }
             Close();
         }
+
+        private static Control CreateField(PropertyInfo p, object value)
+        {
+            // Both limits are widened from the NumericUpDown defaults of 0 and 100, so a stored
+            // number such as 250 or -1 can be shown. Minimum is set before Value.
+            if (p.PropertyType == typeof(int))
+                return new NumericUpDown() { Minimum = int.MinValue, Maximum = int.MaxValue, Value = (int)value };
+            if (p.PropertyType == typeof(bool))
+                return new CheckBox() { Checked = (bool)value };
+            if (p.PropertyType == typeof(string))
+                return new TextBox() { Text = (string)value, UseSystemPasswordChar = p.Name == "Password" };
+            // Any other type is shown as the text its TypeConverter writes, and parsed back by it.
+            return new TextBox() { Text = TypeDescriptor.GetConverter(p.PropertyType).ConvertToInvariantString(value) };
+        }
+
+        /// <summary>
+        /// A property is written back only if it has a public setter and its value can be made
+        /// from text; anything else is shown greyed out.
+        /// </summary>
+        private static bool IsEditable(PropertyInfo p)
+        {
+            return p.GetSetMethod() != null && TypeDescriptor.GetConverter(p.PropertyType).CanConvertFrom(typeof(string));
+        }
+
+        private static bool TryReadField(PropertyInfo p, Control field, out object value)
+        {
+            value = null;
+            // Mono's NumericUpDown does not take typed text into Value, so the text is read first.
+            if (field is NumericUpDown number)
+                value = int.TryParse(number.Text, out int typed) ? typed : (int)number.Value;
+            else if (field is CheckBox check)
+                value = check.Checked;
+            else if (p.PropertyType == typeof(string))
+                value = field.Text;
+            else
+            {
+                try
+                {
+                    value = TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString(field.Text);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
